Changing a date or time setting on a paired phone leaves no record of what happened. If the phone does not answer, the request fails silently. If the phone answers, its reply is read and thrown away. If the phone rejects a change, only the error condition is shown, not which setting failed. The page is also disabled without explanation when the phone has sent no device info. Support needs a trace of each date-setting request: which fragment went to which phone, how it ended, and how long it took. What the phone receives and what the user sees must stay the same.

Each click handler on this page builds a small JSON fragment in the shared `param` field and calls `doQuery`. `doQuery` creates an `IQTaskListener`, sets a callback and a timeout delegate, wraps `param` in an `MbSettingIQ` of request type `date`, and sends it with a 15-second timeout. None of these steps writes anything to a log. Looking at each outcome separately shows the gaps.

On timeout the delegate is empty. A phone that never answers produces nothing: no message box and no trace. On success the callback reads `iqResult.JsonData` into a local `json` inside `Dispatcher.Invoke` and then drops it, so the phone's reply is never recorded. On error the code either calls `App.Roster.MobileAuth(device)` for `not_acceptable` or shows a message box with the condition. The message box names no setting, and the re-authorization path leaves no trace that it was taken. In the constructor, a null `Deviceinfo` disables `grdDate` and returns, again without a word.

There is also a correlation problem. The callbacks run later, on another thread. By the time an answer arrives, `param` may already hold the fragment from a later click. If a diagnostic line read `param` at that point, it could blame the wrong setting. So the first thing `doQuery` does is copy `param` into a local `request`. The callbacks capture that local, and the `MbSettingIQ` is built from it too. That copy has the same value `param` has at that moment, so the phone receives exactly the same fragment as today.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, and it already reaches whatever listeners the application configures, with no new dependency. The file uses nothing else for logging. A message box on timeout would change what the user sees, which the task excludes, so timeouts go to the trace only. I add one small private helper, `writeTrace`, named in the file's lower-camel style next to `doQuery`. It prefixes every line with the control name and the device's JID, so this page's traffic can be told apart from the other settings pages. It takes a flag that chooses between `TraceWarning` and `TraceInformation`.

The helper formats with `String.Format(format, args)` and then passes the finished string to the single-argument `TraceWarning` or `TraceInformation`, which do no further formatting. This matters because the phone's JSON reply and the fragments contain braces. Those strings travel only as arguments, never as format strings, so a reply such as {"AutoDate":true} cannot throw a FormatException.

Timing comes from a `Stopwatch` declared before the delegates and started just before `send`. The callbacks only run after sending, so reading `ElapsedMilliseconds` there gives the round trip. I also pull the literal 15 into a local constant `timeoutSeconds`. The send call and the timeout message then share one value and cannot drift apart. The value passed to `send` stays 15, and the `false` argument is untouched.

Each outcome now writes one line. Before sending there is an information line with the fragment. A rejection writes a warning with the fragment, the elapsed milliseconds and the condition, followed, for `not_acceptable`, by an information line saying re-authorization is being requested. A success writes an information line with the fragment, the elapsed time and the reply, with "(empty)" when `JsonData` is null. A timeout writes a warning naming the fragment and the limit. The constructor writes an information line when the date grid is disabled because `Deviceinfo` is null. The message box text, the `MobileAuth` call, the early `return` in the error branch and the dispatcher calls all stay as they are.

An example: the user ticks the auto-time box and the phone never answers. Today `param` becomes "AutoDate":True, the IQ goes out, and after 15 seconds nothing at all happens. With the new lines the trace shows an information line like SetDatetime[jid]: sending date setting "AutoDate":True, and after the limit a warning reading no answer for date setting "AutoDate":True within 15 s. A second example: the user clicks the YMD radio button and the phone rejects it with a condition other than not_acceptable. Today the user sees only the message box with the condition. With the change the message box is identical, and the trace also carries "Format": followed by the button's content, the elapsed time and the condition.

Edge cases: `error` is already dereferenced unconditionally by the existing code, so calling `getCondition()` in the warning adds no new null risk. `device` is assigned before the `Deviceinfo` check, so the helper can use `device.JID` in the constructor. Tracing from the callback thread is safe, because `Trace` is thread-safe and the success line stays inside the `Invoke` lambda where `json` lives. `IsChecked.ToString()` could render an empty value for a null nullable, but these check boxes are probably not three-state. That edge is not a diagnostics matter, so I leave it, and the fragment format is not touched either way.

A test should attach a listener to `Trace.Listeners` and drive `doQuery` through a stub listener. It should check three things. A timeout writes a warning that contains the fragment sent. The fragment reported in a callback is the one captured at send time even if `param` changes in between. A reply containing braces is recorded verbatim without throwing.

Only one more import is needed, `System.Diagnostics`. The header comment still describes the flow correctly, because handlers still set `param` and `doQuery` still sends that fragment.

@@ -6,6 +6,7 @@
  * already holds.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using IXSALIA.xmpp;
@@ -30,22 +31,48 @@
             // Disables grdDate when the phone has sent no device info.
             if (device.Deviceinfo == null)
             {
+                writeTrace(false, "no device info received, date settings disabled");
                 grdDate.IsEnabled = false;
                 return;
             }
         }
+        /// <summary>
+        /// Writes one trace line prefixed with the control name and the phone's JID, so date-setting
+        /// traffic can be told apart from other settings pages. Values that may contain braces, such
+        /// as JSON, must be passed in args and never as part of format.
+        /// </summary>
+        private void writeTrace(bool warning, String format, params object[] args)
+        {
+            String message = "SetDatetime[" + device.JID + "]: " + String.Format(format, args);
+            if (warning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
         private void doQuery()
         {
+            // Copy the fragment so the callbacks report the request they belong to, even if a later
+            // click has replaced param by the time the phone answers.
+            String request = param;
+            const int timeoutSeconds = 15;
+            Stopwatch watch = new Stopwatch();
             IQTaskListener iqTaskLis = new IQTaskListener();
             iqTaskLis.Callback = delegate(IQ iqResult)
             {
                 if (iqResult.isError())
                 {
                     XMPPError error = iqResult.getError();
+                    writeTrace(true, "date setting {0} rejected after {1} ms: {2}", request, watch.ElapsedMilliseconds, error.getCondition());
                     // not_acceptable triggers a new mobile authorization; other errors are
                     // shown, as the phone did not apply the change.
                     if (XMPPError.Condition.not_acceptable.Equals(error.getCondition()))
                     {
+                        writeTrace(false, "requesting new mobile authorization after rejected date setting {0}", request);
                         App.Roster.MobileAuth(device);
                     }
                     else
@@ -61,15 +88,20 @@
                     this.Dispatcher.Invoke((Action)(() =>
                     {
                         String json = iqResult.JsonData;
+                        writeTrace(false, "date setting {0} applied after {1} ms, response: {2}", request, watch.ElapsedMilliseconds, json ?? "(empty)");
                     }));
                 }
             };
             iqTaskLis.Timeout = delegate()
             {
+                // No message box here: a missing answer is only recorded, the page stays as it is.
+                writeTrace(true, "no answer for date setting {0} within {1} s", request, timeoutSeconds);
             };
             // The request type date tells the phone which settings group the fragment belongs to.
-            MbSettingIQ mbs = new MbSettingIQ(this.device.JID, this.device.Authorize, MbSettingIQ.RequestType.date, param);
-            iqTaskLis.send(mbs, 15, false);
+            MbSettingIQ mbs = new MbSettingIQ(this.device.JID, this.device.Authorize, MbSettingIQ.RequestType.date, request);
+            writeTrace(false, "sending date setting {0}", request);
+            watch.Start();
+            iqTaskLis.send(mbs, timeoutSeconds, false);
         }
 
         private void cbAutoTime_Click_1(object sender, RoutedEventArgs e)
